The display summary names each video driver but does not say which release of it is installed. Rendering faults often depend on the driver release, so two machines with the same adapter look identical in the summary even when one runs a driver years older. The summary should also give each driver's version and date where Windows knows them. The indirect display check must keep giving the same answers.

GetSummary joins whatever GetVideoDrivers returns into the drivers part of its text, and GetVideoDrivers asks WMI only for Name from Win32_VideoController. The release is therefore lost at the query itself. The same class in WMI also offers DriverVersion and DriverDate, so the missing facts are one wider SELECT away, with no new library and no second query.

The names have a second reader, though. The flip scope for Visio takes the summary and also asks HasIndirectDisplayRisk, which probably searches the driver names for a word. If version text went into every returned string, that check would be searching more than names. So I keep the bare names as what GetVideoDrivers returns by default, and let GetSummary ask for the fuller form through an optional withRelease argument. A small type holding name, version and date would also do, but it would force the other reader to change for the sake of one line of text.

The date needs some care. WMI hands it over as a string such as 20230608000000.000000-000, which is midnight in UTC. ManagementDateTimeConverter.ToDateTime would turn that into local time, and west of Greenwich the date would slip to the day before. The first eight characters already are the calendar date, so I take those and put the hyphens in. Version and date are separated by a space rather than a comma, because GetSummary already uses a comma between drivers.

Take an adapter named Example Display Adapter with version 31.0.15.3623 and the date above. Today the summary ends in drivers=[Example Display Adapter]; afterwards it ends in drivers=[Example Display Adapter (31.0.15.3623 2023-06-08)]. If WMI returns null for both version and date, the entry stays Example Display Adapter with no empty brackets, and if only the version is known the brackets hold just that. A controller without a name must not turn into an entry made of a version alone, so its null or empty name is passed on untouched, just as it is now. A date shorter than eight characters is ignored, which keeps Substring from throwing inside the loop and losing the controllers that follow.

The only difference a caller notices is the longer drivers part of the summary; screens, scaling and remote keep their text and order. Anything that parses the summary instead of just recording it still has to be checked, though that seems unlikely for a line meant for people. A test is awkward while the values come straight from WMI, but DescribeDriver takes a ManagementBaseObject, so the cases worth pinning down are version and date together, version alone, neither, and no name. Beside those, a call to GetVideoDrivers without the argument should still give plain names.

@@ -19,7 +19,7 @@
         public static string GetSummary()
         {
             var screens = string.Join(", ", Screen.AllScreens.Select(s => $"{s.Bounds.Width}x{s.Bounds.Height}{(s.Primary ? " primary" : "")}"));
-            return $"screens=[{screens}]; scaling={GetScaling()}; remote={SystemInformation.TerminalServerSession}; drivers=[{string.Join(", ", GetVideoDrivers())}]";
+            return $"screens=[{screens}]; scaling={GetScaling()}; remote={SystemInformation.TerminalServerSession}; drivers=[{string.Join(", ", GetVideoDrivers(withRelease: true))}]";
         }
 
         public static bool HasIndirectDisplayRisk()
@@ -47,15 +47,34 @@
             }
         }
 
-        private static IEnumerable<string> GetVideoDrivers()
+        /// <summary>
+        /// The driver's name, followed by its version and date in brackets as far as Windows knows them.
+        /// </summary>
+        private static string DescribeDriver(ManagementBaseObject controller)
+        {
+            var name = controller["Name"]?.ToString();
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var release = new List<string>();
+            var version = controller["DriverVersion"]?.ToString();
+            if (!string.IsNullOrEmpty(version)) release.Add(version);
+
+            // WMI dates start with yyyyMMdd. Converting to local time could shift the day.
+            var date = controller["DriverDate"]?.ToString();
+            if (date?.Length >= 8) release.Add(date.Substring(0, 8).Insert(6, "-").Insert(4, "-"));
+
+            return release.Count == 0 ? name : $"{name} ({string.Join(" ", release)})";
+        }
+
+        private static IEnumerable<string> GetVideoDrivers(bool withRelease = false)
         {
             var drivers = new List<string>();
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController"))
+                using (var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion, DriverDate FROM Win32_VideoController"))
                 {
                     foreach (var controller in searcher.Get())
-                        drivers.Add(controller["Name"]?.ToString());
+                        drivers.Add(withRelease ? DescribeDriver(controller) : controller["Name"]?.ToString());
                 }
             }
             catch (Exception)
